The map control's mouse and key events hand Button and Shift to handlers as bare short codes. Nothing here says what the numbers mean, so every handler has to hard-code magic values. It also has to know on its own that MouseMove can report several buttons at once. Managed handlers need a named, documented way to read which buttons and modifier keys a code stands for, and to build such a code. This must not change the event signatures, the DispIds or what the control sends.

The interface declares four stock events that carry packed codes: MouseDown, MouseUp and MouseMove with a short Button and a short Shift, and KeyDown with a short KeyCode and a short Shift. The doc comments explain the negative DispIds and say X and Y are pixel coordinates. They say nothing about what Button or Shift hold. The delegates mirror the interface exactly, so a managed handler also gets a raw short and has to know the stock-event convention by heart. That convention is 1 for the left button, 2 for right and 4 for middle, and 1 for Shift, 2 for Ctrl and 4 for Alt.

This is a real gap in the file's own job. The file exists to let a managed handler receive the values the COM call carries, but half of those values are opaque numbers. A handler that writes `Button == 1` to test for the left button works for MouseDown. The same test silently fails for MouseMove while two buttons are held, because MouseMove reports a bit field of every pressed button, not the single button that changed. Nothing in the file warns about that difference.

The obvious fix would be to change the parameter types of the interface members and delegates from short to an enum. I am not doing that. The interface is implemented elsewhere with plain short parameters: the AxMapEventMulticaster class declares MouseMove(short Button, short Shift, int X, int Y) and KeyDown(short KeyCode, short Shift). The map stub calls sink?.MouseDown(Button(e), Shift(Control.ModifierKeys), e.X, e.Y) with shorts from its own helpers. Retyping the members would break both, and it would also touch how the dispatch call is marshaled, which the file's comments warn against. The signatures, DispIds and delegate shapes therefore stay exactly as they are.

What I add instead sits beside the existing types. There are two flag enums backed by short, so a cast in either direction is lossless. MapMouseButtons has None = 0, Left = 1, Right = 2 and Middle = 4. MapShiftState has None = 0, Shift = 1, Ctrl = 2 and Alt = 4. Both carry FlagsAttribute, because the values combine. The MouseMove case needs that for buttons, and any event can report Ctrl plus Alt together as 6.

I also add a small static class, MapEventCodes, so a handler does not need to scatter casts. ToMouseButtons and ToShiftState turn the raw short into the enum. FromMouseButtons and FromShiftState go the other way, which is what code that raises the events needs, such as the map stub that builds Button and Shift from Windows Forms input. IsButtonDown and IsShiftDown answer the common question directly: are all the requested flags set in this code?

I considered reusing the Windows Forms MouseButtons and Keys enums. Their values do not match the OLE codes (Forms uses 0x100000 for the left button, for example). This file also imports nothing from Forms. Pulling that dependency into the interop declarations just to reuse a different numbering would be wrong. The new enums only need FlagsAttribute from System, so I add `using System;` next to the two existing using directives.

The new types get ComVisibleAttribute(false), like the delegates. The comment on the delegates says those attributes keep them out of an exported type library because they exist only for managed handlers. The enums and the helper class have the same purpose, and exporting them would suggest they are part of the control's COM contract, which they are not.

Edge cases. A code of 0 means no button or no modifier, and maps to the None member. IsButtonDown and IsShiftDown return false when asked about None. Otherwise, since every code contains zero bits, "is nothing pressed" would always answer true, and that is a trap. The conversions keep every bit. A code the control might send with an unnamed bit, such as 8, survives ToMouseButtons followed by FromMouseButtons unchanged and just prints as a number. I do not mask unknown bits, because the handler should see what the control actually sent.

Two examples show the difference. Suppose the left button is already held and the user presses the right one. MouseDown arrives with Button = 2, and MouseMove afterwards arrives with Button = 3. Today a handler comparing `Button == 2` in MouseMove gets false and misses the right button. With the new lines, ToMouseButtons(3) gives Left | Right, and IsButtonDown(3, MapMouseButtons.Right) is true while IsButtonDown(3, MapMouseButtons.Middle) is false. For the keyboard, a KeyDown with Shift = 6 today is just 6. Now ToShiftState(6) gives Ctrl | Alt, and IsShiftDown(6, MapShiftState.Ctrl | MapShiftState.Alt) is true because both requested bits are present.

The doc comments need to tell a reader about this, or the helpers will go unnoticed. The header comment gets one sentence saying that the Button and Shift codes are described by flag enums at the end. The MouseDown summary, which already explains the stock ids and pixel coordinates, gains a sentence naming the enums and the helper class. MouseMove currently has no comment at all. It is the event where the single-button assumption breaks, so it gets its own summary saying Button may combine several bits. The KeyDown summary, which already mentions the Shift state, is extended to say that Shift uses the same modifier flags as the mouse events. None of the existing statements become false, so the other comments stay as they are.

Nothing else in the file changes. The DispIds, member order, marshaling attributes and all fifteen delegate declarations are untouched. Every existing caller keeps compiling and receiving the same values. The multicaster still implements the interface with shorts, the stub still passes shorts, and the new types are purely additive within the same namespace. The names MapMouseButtons, MapShiftState and MapEventCodes do not clash with the delegate names, which all start with _DMapEvents_.

A test should pin down the numeric values of every enum member, because they are the whole point. Left must be 1, Right 2, Middle 4, Shift 1, Ctrl 2 and Alt 4. It should check the round trip for values inside and outside the named flags: 3, 6 and 8 for buttons, and 7 for shift. It should also cover the IsButtonDown cases above, including the rule that asking about None returns false even for a code of 0, and a multi-flag IsShiftDown where only one of the two bits is set, which must return false.

@@ -3,9 +3,11 @@
  * its fifteen events. The control raises an event through IDispatch by DispId, so a sink is found
  * by id and not by member order or name. Each delegate repeats the parameter list and marshaling
  * attributes of the interface member it shares a name with. This lets a managed handler receive
- * the same values the COM call carries.
+ * the same values the COM call carries. The Button and Shift codes of the mouse and key events are
+ * described by two flag enums at the end of the file, so a handler can test them by name.
  */
 namespace MapObjects2 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,7 +22,8 @@
     public interface _DMapEvents {
         /// <summary>
         /// The negative DispIds from -600 to -607 are the standard OLE stock-event ids. X and Y are
-        /// pixel coordinates, as the OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases mark.
+        /// pixel coordinates, as the OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases mark. Button and
+        /// Shift are bit codes; MapEventCodes reads them as MapMouseButtons and MapShiftState flags.
         /// </summary>
         [DispId(-605)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -34,13 +37,17 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [PreserveSig()]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+        /// <summary>
+        /// Unlike MouseDown and MouseUp, which name the one button that changed, Button here may
+        /// combine several MapMouseButtons bits, one for every button held during the move.
+        /// </summary>
         [DispId(-606)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [PreserveSig()]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         /// <summary>
         /// KeyDown carries a key code plus the Shift state, while KeyPress below carries only the
-        /// character code.
+        /// character code. Shift uses the same MapShiftState bits as the mouse events.
         /// </summary>
         [DispId(-602)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -170,4 +177,67 @@
     
     [ComVisibleAttribute(false)]
     public delegate void _DMapEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+    
+    /// <summary>
+    /// Mouse buttons as the stock mouse events report them in Button. MouseDown and MouseUp name the
+    /// one button that changed; MouseMove may combine several bits for every button held down.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    [FlagsAttribute()]
+    public enum MapMouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+    
+    /// <summary>
+    /// Modifier keys as the stock mouse and key events report them in Shift. Several bits may be set
+    /// at once, for example Ctrl and Alt together as 6.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    [FlagsAttribute()]
+    public enum MapShiftState : short {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4,
+    }
+    
+    /// <summary>
+    /// Converts between the raw short codes the events carry and the flag enums above. The
+    /// conversions keep every bit, so a value outside the named flags survives a round trip.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class MapEventCodes {
+        public static MapMouseButtons ToMouseButtons(short Button) {
+            return (MapMouseButtons)Button;
+        }
+        
+        public static short FromMouseButtons(MapMouseButtons buttons) {
+            return (short)buttons;
+        }
+        
+        public static MapShiftState ToShiftState(short Shift) {
+            return (MapShiftState)Shift;
+        }
+        
+        public static short FromShiftState(MapShiftState state) {
+            return (short)state;
+        }
+        
+        /// <summary>
+        /// True when every requested button bit is set in Button; asking about None gives false.
+        /// </summary>
+        public static bool IsButtonDown(short Button, MapMouseButtons buttons) {
+            return buttons != MapMouseButtons.None && (ToMouseButtons(Button) & buttons) == buttons;
+        }
+        
+        /// <summary>
+        /// True when every requested modifier bit is set in Shift; asking about None gives false.
+        /// </summary>
+        public static bool IsShiftDown(short Shift, MapShiftState keys) {
+            return keys != MapShiftState.None && (ToShiftState(Shift) & keys) == keys;
+        }
+    }
 }
